The fixed-length file control accepts a reference directory, and the caller always sets one, but nothing ever reads it. A line whose fields match the format description but hold codes that do not exist in the business referentials is counted as OK and copied to the result file. The control should also check field values against reference lists kept in that directory. Any value outside its list should be reported in the error file like a format error, with the same line layout, and the line counted as KO. Fields without a reference list must behave exactly as today.

Today ValidFic reads the file to process line by line. It asks CCtrlFmtFic.ChampsEnErreur for the indexes of the fields that break the format description. If there are none, the line is written to the result file and counted in m_iNbOK. Otherwise it is counted in m_iNbKO and each bad field gives one error line made of the line number, the field index, the field name from the "Nom" column and the value returned by CCtrlFmtFic.ValeurChamp. The ReferenceDir property only stores m_sReferenceDir. No method reads it, so a value can satisfy the format and still be an unknown code, and it goes through unnoticed.

The caller builds the control from the fixed format description, sets FileToProcess, ErrorFile, ReferenceDir and ResultFile, and then calls ValidFic. It reads NbLu, NbKO and NbOK and finally calls FreeRes. So ReferenceDir is always known before ValidFic runs, but not at construction time. That decides where the reference lists get loaded: at the start of ValidFic, not in the constructor.

I need a way to tie a field to a list without changing the format description. That table is read by CCtrlFmtFic.LireFormat and probably shared with other controls, so adding a column to it would touch a stored format. The only column I can rely on is "Nom". I will use a naming convention: the values allowed for a field are in a file called the field name plus ".ref" in ReferenceDir, one value per line. A field without such a file is simply not checked against a referential. A missing or empty ReferenceDir means no checks at all, and every existing setup keeps its present results.

Loading goes into a private method that fills a dictionary from field index to a HashSet of allowed values. Keying by index rather than by name fits the error line, which already reports the index, and it lets me skip fields that ChampsEnErreur has already flagged. The name is read with ToString and Trim. A DBNull name becomes an empty string and is skipped. A name holding characters from Path.GetInvalidFileNameChars is also skipped, because Path.Combine would otherwise throw on some names and abort the whole run. Reference lines are trimmed, empty lines are ignored, and the files are read with Encoding.Default like the processed file, so accented codes compare the same way.

The check itself is a second private method that appends indexes to the list returned by ChampsEnErreur. It runs right after that call and before the existing test on lErreurs.Count. The rest of the loop is then unchanged: a line with only referential errors goes to the KO branch and is not written to the result file. Each offending field produces an error line in exactly the existing layout, with the raw value from ValeurChamp. Consumers of the error file need no change.

I considered a separate error file or a distinct marker for referential errors, but that would change the output contract that downstream steps probably parse. Keeping the same four-part line seems safer, since the field name already tells the reader what went wrong. I also considered checking references only on lines that pass the format. It is better to report everything in one pass, so I only exclude the fields that are already in error. Their value is known to be malformed, and a second line for the same field would be noise.

Fixed-length fields are padded. For the comparison the value is converted with Convert.ToString, so it works whatever ValeurChamp's exact return type is, and then trimmed. An empty value after trimming is not checked. Whether a field may be blank is the format description's job, and a blank optional field must not become a referential error. That needs using System for Convert, which is the one new import.

For example, take a format whose field at index 2 is named CodePays. The reference directory holds CodePays.ref with the lines "FR" and "BE". The first line of the file is well formed and carries "DE " in that field. Today ChampsEnErreur returns an empty list, the line goes to the result file, and NbLu is 1, NbOK 1 and NbKO 0. With the change, index 2 is appended to the list. The error file gets "1|2|CodePays|DE ", and NbOK is 0 and NbKO 1. The same line with "FR " or with spaces only in that field is still accepted.

If the same line also breaks the format on field 0, the list from ChampsEnErreur already holds 0 and the referential check adds 2. The error lines come out with field 0 first and then field 2. The referential errors follow the format errors in the order the dictionary was filled, which in practice is the field index order.

FreeRes already releases the format table. It now also drops the loaded reference sets, since they can be large for big referentials and the caller releases the object right after reading the counters. The class summary and the ReferenceDir summary must describe the convention, because it is the only way users learn how to name their reference files.

Tests should pin down several cases: a run with ReferenceDir unset or pointing to a missing directory gives the same outputs and counters as before; a value outside its list gives one error line in the usual layout and a KO count; a blank value and a value inside the list pass; a field already in format error is not reported twice; and a field name with characters invalid in a file name does not break the run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -10,6 +11,8 @@
 	/// Contrôle d'un fichier à longueur fixe, ligne par ligne, contre sa description de format
 	/// (voir CCtrlFmtFic). Les lignes conformes vont dans ResultFile ; chaque champ en erreur donne
 	/// une ligne de ErrorFile : numéro de ligne|index du champ dans la table de format|nom|valeur.
+	/// Les valeurs des champs disposant d'un référentiel dans ReferenceDir sont en outre contrôlées
+	/// contre ce référentiel ; une valeur absente est signalée de la même façon.
 	/// </summary>
 	public class CCtrlFmtFicSep
 	{
@@ -21,6 +24,7 @@
 		private int m_iNbLu;
 		private int m_iNbOK;
 		private int m_iNbKO;
+		private Dictionary<int, HashSet<string>> m_dicReferentiels;
 
 		public CCtrlFmtFicSep(string sFicFormat)
 		{
@@ -46,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Répertoire des référentiels du contrôle.
+		/// Répertoire des référentiels du contrôle. Pour un champ de nom Nom, le fichier
+		/// Nom.ref de ce répertoire liste les valeurs admises, une par ligne. Un champ sans
+		/// fichier .ref n'est pas contrôlé contre un référentiel ; une valeur vide non plus.
 		/// </summary>
 		public string ReferenceDir
 		{
@@ -74,6 +80,7 @@
 			m_iNbLu = 0;
 			m_iNbOK = 0;
 			m_iNbKO = 0;
+			ChargerReferentiels();
 			using (StreamReader sr = new StreamReader(m_sFileToProcess, Encoding.Default))
 			using (StreamWriter swErr = new StreamWriter(m_sErrorFile, false, Encoding.Default))
 			using (StreamWriter swRes = new StreamWriter(m_sResultFile, false, Encoding.Default))
@@ -83,6 +90,7 @@
 				{
 					m_iNbLu++;
 					List<int> lErreurs = CCtrlFmtFic.ChampsEnErreur(sLigne, m_dtFormat);
+					AjouterHorsReferentiel(sLigne, lErreurs);
 					if (lErreurs.Count == 0)
 					{
 						m_iNbOK++;
@@ -97,13 +105,65 @@
 		}
 
 		/// <summary>
-		/// Libère la description de format chargée.
+		/// Charge, pour chaque champ du format, les valeurs admises lues dans ReferenceDir\Nom.ref.
+		/// </summary>
+		private void ChargerReferentiels()
+		{
+			m_dicReferentiels = new Dictionary<int, HashSet<string>>();
+			if (string.IsNullOrEmpty(m_sReferenceDir) || !Directory.Exists(m_sReferenceDir))
+				return;
+			char[] tcInvalides = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < m_dtFormat.Rows.Count; i++)
+			{
+				string sNom = m_dtFormat.Rows[i]["Nom"].ToString().Trim();
+				if (sNom.Length == 0 || sNom.IndexOfAny(tcInvalides) >= 0)
+					continue;
+				string sFicRef = Path.Combine(m_sReferenceDir, sNom + ".ref");
+				if (!File.Exists(sFicRef))
+					continue;
+				HashSet<string> hsValeurs = new HashSet<string>();
+				using (StreamReader srRef = new StreamReader(sFicRef, Encoding.Default))
+				{
+					string sValeur;
+					while ((sValeur = srRef.ReadLine()) != null)
+					{
+						sValeur = sValeur.Trim();
+						if (sValeur.Length > 0)
+							hsValeurs.Add(sValeur);
+					}
+				}
+				m_dicReferentiels[i] = hsValeurs;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute à lErreurs les champs dont la valeur est absente de leur référentiel,
+		/// hors champs déjà en erreur de format et valeurs vides.
+		/// </summary>
+		private void AjouterHorsReferentiel(string sLigne, List<int> lErreurs)
+		{
+			foreach (KeyValuePair<int, HashSet<string>> kvp in m_dicReferentiels)
+			{
+				if (lErreurs.Contains(kvp.Key))
+					continue;
+				string sValeur = Convert.ToString(CCtrlFmtFic.ValeurChamp(sLigne, m_dtFormat, kvp.Key));
+				if (string.IsNullOrEmpty(sValeur))
+					continue;
+				sValeur = sValeur.Trim();
+				if (sValeur.Length > 0 && !kvp.Value.Contains(sValeur))
+					lErreurs.Add(kvp.Key);
+			}
+		}
+
+		/// <summary>
+		/// Libère la description de format et les référentiels chargés.
 		/// </summary>
 		public void FreeRes()
 		{
 			if (m_dtFormat != null)
 				m_dtFormat.Dispose();
 			m_dtFormat = null;
+			m_dicReferentiels = null;
 		}
 	}
 }
